The free-layout container places children wherever their constraints say and never clips them, so a child can easily end up larger than the container or pushed past its far edges. Nothing tells the owner how far the laid-out children actually reach. Scrolling hosts and self-sizing parents built on this container have to repeat the placement maths to find out. After every layout, the container should report the width and height its children cover, padding included. It should also notify listeners whenever that extent changes, so they can resize or rescroll without polling.

OnLayout subtracts the padding from the widget's own Width and Height to get the available span. For each child it asks AxisConstraints for a size and then for a position along each axis. It sets child.Size and then sets child.Position offset by _padding.Left and _padding.Top. The computed x and y are used once and thrown away. Nothing ever compares the children's far edges with the widget's own bounds. The class summary says plainly that children overlap and are not clipped, so overflow is expected behaviour. Even so, the extent of that overflow is never measured.

That matters for the subclasses. ScrollableCartItemsWidget2 derives from this container, and a scroll host needs its content's extent to set its scroll range. Other callers set UseActualHeight on an OverflowWidget and so depend on its height being right. Today any such code would have to call AxisConstraints.Place again itself, or read back every child's position and size after layout. That duplicates what OnLayout has just worked out, and it goes stale whenever Padding changes and triggers a new layout.

I want a running maximum of each child's right and bottom edge, taken in the same loop that places the child. After the loop I add the far padding and store the result as a read-only width and height pair. The extent is measured from the widget's origin. Starting the maxima at _padding.Left and _padding.Top means an empty container reports exactly its padding. Children that end up at negative positions do not pull the extent below that. This is the far reach a scroll range needs, not a full bounding box.

The edge must come from child.Width and child.Height as they stand after child.Size is assigned. The existing comment explains that a self-sizing child may answer with a different size and that its answer stands. Positions are already computed from that answer, so the extent should be too. I fold the padding offset into x and y once, and then use those values both for child.Position and for the extent. That way the two can never disagree.

I also considered recomputing the extent lazily from the children whenever it is read. Reading Position back depends on a type this class only ever assigns a tuple to. Tracking the extent during layout is also cheaper, and it gives a natural point at which to notice a change. So the value is stored. A change event fires only when the new pair differs from the stored one, using tuple inequality, and listeners are not woken on every relayout. The event needs Action and the maxima need Math.Max, so the file needs the System namespace as well.

Take a widget 100 by 50 with Padding 10 on every side and one child constrained Left 0, Width 120, Top 0, Height 20. The available span is 80 by 30. Horizontally the child is sized 120 at position 0, so x is 10 and its right edge is 130. Vertically it sits at y 10 and ends at 30. Under the present lines the child quietly hangs 30 units past the right edge and nothing records it. Under the new lines the extent reads 140 by 40, and the event fires because that differs from the initial 0 by 0. A second child with no constraints fills the span at 80 by 30 from (10, 10). Its edges at 90 and 40 give 100 by 50 on their own, and the widget's own size is reported when the children exactly fill the span.

Existing callers keep what they get today. Placement arithmetic is unchanged, children receive the same sizes and positions in the same order, and Padding still triggers Layout. The only additions are a read-only property and an event that nobody is obliged to handle. The class summary gains a sentence so it no longer implies the overflow is unaccounted for.

A test should pin down the overflow case above, the exact-fit case, and an empty container with padding, which reports just the padding sums. It should also check that the event fires once when the extent changes, stays quiet on a relayout that leaves the extent alone, and fires again after a Padding change moves the far edges.

@@ -1,14 +1,28 @@
+using System;
 using Widgets.Core;
 
 namespace Widgets.Ext
 {
     /// <summary>
     /// Free layout: each child is placed by its own constraints inside the bounds less Padding.
-    /// Children overlap in list order and are not clipped.
+    /// Children overlap in list order and are not clipped; how far they reach is reported after
+    /// each layout as ContentExtent.
     /// </summary>
     public class OverflowWidget : ContainerWidget
     {
         private Thickness _padding;
+        private (float Width, float Height) _contentExtent;
+
+        /// <summary>
+        /// How far the laid-out children reach, measured from the widget's origin with the far
+        /// padding added. Larger than the widget's own size when children overflow it.
+        /// </summary>
+        public (float Width, float Height) ContentExtent => _contentExtent;
+
+        /// <summary>
+        /// Raised after a layout that changes ContentExtent.
+        /// </summary>
+        public event Action? ContentExtentChanged;
 
         public Thickness Padding
         {
@@ -24,16 +38,27 @@
         {
             float width = Width - _padding.Left - _padding.Right;
             float height = Height - _padding.Top - _padding.Bottom;
+            float right = _padding.Left;
+            float bottom = _padding.Top;
             foreach (var child in Widgets)
             {
                 var h = AxisConstraints.Of(child, false);
                 var v = AxisConstraints.Of(child, true);
                 child.Size = (h.Place(child.Width, width).Size, v.Place(child.Height, height).Size);
-                // Placed from the size the child ended with: one that sizes itself may have changed
-                // it in answer, and its answer stands.
-                var x = h.Place(child.Width, width).Position;
-                var y = v.Place(child.Height, height).Position;
-                child.Position = (_padding.Left + x, _padding.Top + y);
+                // Placed and measured from the size the child ended with: one that sizes itself may
+                // have changed it in answer, and its answer stands.
+                var x = _padding.Left + h.Place(child.Width, width).Position;
+                var y = _padding.Top + v.Place(child.Height, height).Position;
+                child.Position = (x, y);
+                right = Math.Max(right, x + child.Width);
+                bottom = Math.Max(bottom, y + child.Height);
+            }
+
+            var extent = (right + _padding.Right, bottom + _padding.Bottom);
+            if (extent != _contentExtent)
+            {
+                _contentExtent = extent;
+                ContentExtentChanged?.Invoke();
             }
         }
     }
